The image sequence coverage only exercises a gap in the middle of a folder. It never covers a folder whose first image is missing, or a server that has no sequences at all, and it would not notice a missing image being saved as a bogus file. Cover these cases, so a partly filled server cannot stall the sequence download or leave junk in the data folder.

The present test gives Big_Bolt Seq0, Seq1 and Seq3 and leaves out Seq2. It then checks that Seq1 and the Boost image arrive, that Seq3 does not, and that the text reads DONE. That pins down one shape of incomplete content: a folder that starts well and breaks off later. The index where the fetching breaks off, Seq2, is itself never looked at, and no folder is arranged so that its very first index fails.

Two faults can slip through. Suppose the fetching stored whatever came back for Seq2 and only then stopped: Seq3 would still be absent and the text would still be DONE, so the present assertions pass. With a check that Big_Bolt/Seq2.jpg does not exist, the same run fails. Or suppose a folder that yields nothing ended the whole job. Today Big_Bolt yields two images, so that never shows. With only Seq1 on the server for Big_Bolt, the first request fails, Boost/Seq0.jpg is never written, and reading it for the comparison with "boost 0" throws.

I keep the existing scenario and add the Seq2 check next to the Seq3 one, since both describe what the gap must not leave behind. The same goes for Boost/Seq1.jpg, the index just past the end of a complete sequence. The missing first image gets its own test instead of another folder squeezed into the present one: Big_Bolt has to yield two images there and none here, and a separate name makes a failure easier to read. A third test puts nothing on the server, because then no folder succeeds and DONE has to be reached through misses alone.

The setup stays the same as in the present test: DownloadContent2 is 1 before MovieScene boots, and the text is taken from SequenceText. Six frames should be enough, because the new cases offer fewer images than the present one and so probably need no more requests. In the case without a first image I check both Seq0 and Seq1: Seq0 must not appear as a bogus file, and Seq1 must not be fetched past the gap. In the empty case I check the first image of both folders, and NoExceptions closes each new test as it does the present one.

These tests state what the rule "stop at the first missing index and go on with the next folder" already implies, so I expect the game to satisfy them without change. That still has to be checked by running them, above all that a failed request writes no file and that the server stand-in answers normally when no files have been prepared for it. If one of them fails, the fault lies in the download and not in the expectation, and the assertion should stay as it is.

@@ -186,6 +186,38 @@
 	}
 
 	[Fact]
+	public void ImageSequenceWithoutItsFirstImageIsPassedOver () {
+		// Big_Bolt lacks Seq0, so its gap comes before anything is fetched: Seq1 is expected to
+		// stay behind and Boost to be fetched all the same.
+		ServerFile ("MuayThai2Sequences/Big_Bolt/Seq1.jpg", "after the gap");
+		ServerFile ("MuayThai2Sequences/Boost/Seq0.jpg", "boost 0");
+		StartServer ();
+		ObscuredPrefs.SetInt ("DownloadContent2", 1);
+		Boot ("MovieScene");
+		Text progress = Obj ("SequenceText").GetComponent<Text> ();
+		Frames (6);
+		Assert.False (File.Exists (Path.Combine (Data, "Big_Bolt", "Seq0.jpg")));
+		Assert.False (File.Exists (Path.Combine (Data, "Big_Bolt", "Seq1.jpg")));
+		Assert.Equal ("boost 0", File.ReadAllText (Path.Combine (Data, "Boost", "Seq0.jpg")));
+		Assert.Equal ("DONE", progress.text);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void ImageSequencesAllMissingStillEndDone () {
+		// The server runs but has no sequence files, so every folder misses at its first index.
+		StartServer ();
+		ObscuredPrefs.SetInt ("DownloadContent2", 1);
+		Boot ("MovieScene");
+		Text progress = Obj ("SequenceText").GetComponent<Text> ();
+		Frames (6);
+		Assert.False (File.Exists (Path.Combine (Data, "Big_Bolt", "Seq0.jpg")));
+		Assert.False (File.Exists (Path.Combine (Data, "Boost", "Seq0.jpg")));
+		Assert.Equal ("DONE", progress.text);
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void ImageSequencesAreFetchedUntilOneIsMissingThenDone () {
 		// Big_Bolt has Seq0, Seq1 and Seq3 but no Seq2, so fetching that folder is expected to
 		// stop at the first missing index, leave Seq3 behind and go on with Boost.
@@ -200,7 +232,10 @@
 		Frames (6);
 		Assert.Equal ("bolt 1", File.ReadAllText (Path.Combine (Data, "Big_Bolt", "Seq1.jpg")));
 		Assert.Equal ("boost 0", File.ReadAllText (Path.Combine (Data, "Boost", "Seq0.jpg")));
+		// The image that was asked for and missing must not be left behind as a file either.
+		Assert.False (File.Exists (Path.Combine (Data, "Big_Bolt", "Seq2.jpg")));
 		Assert.False (File.Exists (Path.Combine (Data, "Big_Bolt", "Seq3.jpg")));
+		Assert.False (File.Exists (Path.Combine (Data, "Boost", "Seq1.jpg")));
 		Assert.Equal ("DONE", progress.text);
 		NoExceptions ();
 	}
